Switching stirrups to another layout, say a different bar diameter at a different spacing, takes one assignment per value. Each assignment notifies listeners, so they react to combinations nobody chose, and if a later value is refused the earlier ones have already been applied. Callers should be able to change material, spacing and diameter in one step, with at most one notification once everything is in place, and with nothing altered when any value is invalid. A refused null material must likewise leave the current material fully connected, which it does not today. Setting single properties otherwise keeps working as now.

The stirrups hold three values that belong together: material, spacing and diameter. Each has its own setter, and each setter checks its input, stores it and raises PropertiesChangedEvent when the value differs. That is right for editing one field at a time. It fits poorly when someone picks a whole layout, because a layout change then becomes up to three independent changes, each announced separately.

Take stirrups at a spacing of 0.2 and a diameter of 0.006 that should become 0.15 and 0.008. With the present setters, assigning Spacing first stores 0.15 and tells listeners, who now see 0.15 with 0.006. Only then does Diameter become 0.008, with a second notification. The combination 0.15 with 0.006 was never wanted, yet anything that recalculates on the event probably does its work for it. With a single combined operation, listeners hear once and read 0.15 and 0.008 straight away.

The second problem is refusal. If the same caller passes 0.15 and then a diameter of 0, the range rule throws for the diameter, but the spacing is already 0.15. The caller is left with half a layout and would have to remember the old spacing to put it back. A combined operation can check every input before storing anything, so the same input throws ArgumentOutOfRangeException for Diameter and the spacing is still 0.2.

Looking at the Material setter with that in mind shows a related gap. For a null value it first unsubscribes from the current material and only then reaches the throw inside the assignment. The field keeps the old material, but the handler is gone, so later edits to that material no longer reach the listeners of the stirrups. Nothing signals this. A refused value ought to leave the object as it was, so I move the null check ahead of any unsubscribing. The exception type and parameter name stay the same. The equality test still comes first, so assigning the current material returns early as before.

For the shape of the feature I want one method, SetProperties, taking material, spacing and diameter. The obvious alternative is a pair of calls that suspend and resume notification around the ordinary setters. That would cut the number of events, but it would not help with a refused value in the middle, and it adds a state that someone can forget to leave. It would also raise the question of what to do with events forwarded from the material during the suspension. One call with all values has none of these problems.

The method must not simply call the three setters, since that would bring back the separate events. It therefore writes the fields itself, which means the rules have to be shared and not copied. I put the range rule into CheckDimension, which takes the value and the property name, and let both double setters use it. The condition is unchanged: NaN, anything at or below zero, and anything at or above double.MaxValue is refused. The message is built from the same text with the name filled in, so a spacing of -1 still gives "'-1' is not a valid input for Spacing".

The subscription handling goes into ReplaceMaterial, which detaches the old material, stores the new one and attaches to it without raising anything. The setter calls it and then raises the event as it does now. The combined method calls it only when the material differs by the same comparison the setter uses, so passing the current material along with new dimensions does not touch the subscription. That keeps the handler attached exactly once, which matters because a double subscription would forward every material edit twice.

If all three arguments equal what is already held, the method returns without an event, in line with the setters. Otherwise it stores everything and raises the event once, with the stirrups as sender. A handler that reads the properties back during that event sees only the finished layout. When several inputs are invalid, the first one checked is reported, in the order material, spacing, diameter.

One awkward point remains: spacing and diameter are both doubles, so a caller could swap them and the range rule would accept it. I considered refusing a diameter larger than the spacing, but the single setters have no such rule, and the two routes would then disagree about what is valid. I leave it, keep the parameter names plain so that named arguments read well, and use the same order as in the rest of the class.

Tests should pin down that changing all three values raises exactly one event and that the handler sees the new values in it, that repeating the same call raises none, and that a valid material and spacing with a diameter of 0 throws and leaves all three values as they were. After a material is replaced through the new method, an edit to the old one must stay silent and an edit to the new one must arrive once. Finally, assigning null to Material must throw, and a later edit to the retained material must still reach listeners.

@@ -2,7 +2,8 @@
  * Holds stirrup spacing, diameter and reinforcement material, checking each value on set and
  * raising PropertiesChangedEvent when one changes. The constructor sets StandardReinforcement.Y
  * through the Material setter, which subscribes to that material's own change event, so edits to
- * the material reach this object's listeners too.
+ * the material reach this object's listeners too. SetProperties changes all three values in one
+ * step, with a single event.
  */
 namespace DaldaVo.DataModels.DeprecatedDataModels.V4.Models.Materials.Concrete;
 
@@ -39,12 +40,10 @@
       // subscribed twice.
       if (value == _material)
         return;
-      // Unsubscribing the old material stops its later changes from reaching this object's
-      // listeners after it is replaced.
-      if (_material != null)
-        _material.PropertiesChangedEvent -= Material_PropertiesChangedEvent;
-      _material = value ?? throw new ArgumentNullException(nameof(Material));
-      _material.PropertiesChangedEvent += Material_PropertiesChangedEvent;
+      // Checked before the swap, so a rejected null leaves the current material subscribed.
+      if (value is null)
+        throw new ArgumentNullException(nameof(Material));
+      ReplaceMaterial(value);
       PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
   }
@@ -54,10 +53,8 @@
       return _spacing;
     }
     set {
-      // Rejects NaN, zero, negatives and values at or above double.MaxValue, which includes
-      // positive infinity; an equal value then returns without raising the event.
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException(nameof(Spacing), $"'{value}' is not a valid input for {nameof(Spacing)}");
+      CheckDimension(value, nameof(Spacing));
+      // An equal value returns without raising the event.
       if (value == Spacing)
         return;
       _spacing = value;
@@ -70,9 +67,7 @@
       return _diameter;
     }
     set {
-      // Same range rule as Spacing.
-      if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-        throw new ArgumentOutOfRangeException(nameof(Diameter), $"'{value}' is not a valid input for {nameof(Diameter)}");
+      CheckDimension(value, nameof(Diameter));
       if (value == Diameter)
         return;
       _diameter = value;
@@ -83,9 +78,47 @@
   #endregion Properties
 
   /// <summary>
+  /// Sets material, spacing and diameter together and raises PropertiesChangedEvent at most once,
+  /// after all three are in place. If any value is invalid, none of them is applied.
+  /// </summary>
+  public void SetProperties(Reinforcement material, double spacing, double diameter) {
+    if (material is null)
+      throw new ArgumentNullException(nameof(Material));
+    CheckDimension(spacing, nameof(Spacing));
+    CheckDimension(diameter, nameof(Diameter));
+    var isNewMaterial = material != _material;
+    if (!isNewMaterial && spacing == Spacing && diameter == Diameter)
+      return;
+    if (isNewMaterial)
+      ReplaceMaterial(material);
+    _spacing = spacing;
+    _diameter = diameter;
+    PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+  }
+
+  /// <summary>
   /// Forwards the material's event with the material, not these stirrups, as sender.
   /// </summary>
   private void Material_PropertiesChangedEvent(object sender, EventArgs e) {
     PropertiesChangedEvent?.Invoke(sender, e);
   }
+
+  /// <summary>
+  /// Swaps the material and moves the subscription along with it, without raising an event.
+  /// </summary>
+  private void ReplaceMaterial(Reinforcement material) {
+    // Unsubscribing the old material stops its later changes from reaching this object's
+    // listeners after it is replaced.
+    if (_material != null)
+      _material.PropertiesChangedEvent -= Material_PropertiesChangedEvent;
+    _material = material;
+    _material.PropertiesChangedEvent += Material_PropertiesChangedEvent;
+  }
+
+  private static void CheckDimension(double value, string propertyName) {
+    // Rejects NaN, zero, negatives and values at or above double.MaxValue, which includes
+    // positive infinity.
+    if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
+      throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input for {propertyName}");
+  }
 }
